On the clan robbery screen, nothing is brought up to date once an ambush is called off. When the server cancels it, only a dialog appears: the ambush button keeps whatever visibility it had, and the fights column still shows the old fights. Cancelling from the ambush dialog is the same. The clan column also keeps listing whoever was online when the screen opened. After an ambush is called off either way, the open screen should show current fights and online members, and offer the button only once the server allows it again. If the player has left the screen, only the dialog should appear.

An ambush is the one thing on this screen that can take a while, and it can end without a fight in two ways. The player cancels in the dialog, which runs ambushCanceled, or the server calls it off, which reaches ambushServerCancel through the cancel packet. At present the first only sends the cancel request and the second only opens a dialog. Neither touches what the screen shows.

That leaves three things stale. The ambush button stays as it was, and since the player has just pressed it, it is visible. The fights column keeps the rows it was last given, although fights may have begun or ended during the wait. The clan column is filled once, inside create, so it keeps the members who were online when the screen was built.

The button matters most. sendRefreshCommand hides it and then asks for the fights, and enableRobbery is what reveals it again. PacketClanFights calls both setCurrentFights and enableRobbery, so the right to ambush probably travels with the fights reply. When the server cancels an ambush, the earlier permission may well be void, yet the player can press the button again and send a start request that probably ends in another refusal.

The cure is therefore already half present: the screen has a refresh step, but only show runs it. I want both endings of an ambush to go through that same step. Hiding the button alone in ambushServerCancel would be shorter, but without a new fights request nothing would bring it back, and the player would have to reopen the screen. Calling show again would rebuild every widget underneath an open dialog, which is far heavier than the problem needs.

For the refresh to cover the whole screen, the clan column has to belong to it too. I move the fillClan call out of create and to the top of sendRefreshCommand. Opening the screen still fills the column straight away, because show calls create and then sendRefreshCommand with nothing between them. fillClan now has to cope with being run repeatedly, so it clears its scroll view first, using the same clearAll that the fights column already gets. Without that, each refresh would append a second set of rows below the first.

Take three clan members with ids 1, 2 and 3, where 1 and 2 are online when the screen opens. While the ambush is waiting, 2 goes offline and 3 comes online, and then the server cancels. Under the present lines the column still lists 1 and 2, and the button is still there. Under the new lines fillClan clears the rows, checks isOnline again and lists 1 and 3, the button goes, and a fights request is sent. The button returns when enableRobbery is called, and stays away if it is not.

The case that needs care is a server cancel arriving after the player has moved on. Today that is harmless, since ambushServerCancel touches no widget. A blind refresh would reach into widgets that have probably been destroyed, or switch on a wait panel through a static call while some other screen is up. So the new refreshAfterAmbush first checks that panelScreen, the panel built for this screen, still exists and is active in the hierarchy. Unity's null comparison covers a destroyed panel, and the activity test covers one that is merely switched off. If the screen was never opened, the field is probably null and the method returns there as well.

With that check, the same server cancel for a player who has gone elsewhere gives exactly what it gives now: the dialog and nothing more. I keep the dialog call first in ambushServerCancel, so the message does not depend on the refresh in any way. One thing still to be checked is whether opening a message box deactivates the screen beneath it. If it did, the refresh would be skipped and the screen would look as it does today, which is the safe way to be wrong.

In ambushCanceled the order matters for another reason. The cancel request goes out before the refresh sends its fights request, so a server that handles messages in sequence answers the second with the ambush already withdrawn. The other way round, the reply could describe a moment when the ambush was still pending, and the permission in it could be wrong.

The server may also confirm a player's cancel with a cancel packet of its own. Then the screen refreshes twice, and two fights replies come back. That costs one extra request and perhaps a brief flicker of the wait panel. Both requests follow the cancel, so their answers should normally agree. I prefer this to a flag recording who ended the ambush, which would need resetting on every path out of the dialog and could suppress a refresh that is needed.

No request type is new and no public signature changes, so the packet classes and the two screens that open this one keep working as they are. Several comments do need mending, because they say that the clan list is never refreshed, that create fills it, and that a server cancel leaves the button alone. The comment in show about running create first also needs to name the clan column, since the refresh now depends on it.

A test should open the screen, wait for the ambush button, start an ambush and have the server cancel it. It should then see the button return only after a fights reply that permits it, and stay hidden after one that does not. A second case should change who is online during the wait and check that each online member appears exactly once, which catches a missing clearAll. A third should leave the screen before the cancel arrives and expect the dialog alone, with no fights request sent.

@@ -5,7 +5,9 @@
  * swaps the wait panel for the empty notice. enableRobbery reveals the ambush button, which
  * sendRefreshCommand hides. Pressing that button opens the ambush dialog and sends the start
  * request. Cancelling in the dialog sends the cancel request, and ambushServerCancel shows a
- * dialog for a server-side cancel state.
+ * dialog for a server-side cancel state. Either way of calling off an ambush also refreshes the
+ * screen if it is still open: the online members are listed anew, the ambush button is hidden and
+ * the current fights are requested again.
  */
 using System.Collections.Generic;
 
@@ -42,20 +44,28 @@
 
             buttonBottomStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "F2CE3D", UILabel.Effect.Outline, UnityEngine.Color.black, UnityEngine.Vector2.one);
         }
-		// create must run first. sendRefreshCommand uses emptyPanel and robberyButton, and create
-		// is what assigns them.
+		// create must run first. sendRefreshCommand uses both columns, emptyPanel and
+		// robberyButton, and create is what assigns them.
 		create(_sm);
 		sendRefreshCommand();
 	}
 
+	/// <summary>
+	/// Brings the whole screen up to date. Runs on every show and again after an ambush has been
+	/// called off, so each step must also work on columns that already hold rows.
+	/// </summary>
 	void sendRefreshCommand() {
+		// The clan list is filled from local data, so it is current at once. Only the fights list
+		// waits for a network reply.
+		fillClan();
 		// Old fight rows are removed, so nothing stale shows while the new list is awaited.
 		if (curFightsScrollControl != null) {
 			curFightsScrollControl.clearAll();
 		}
 		WaitPanel.setVisi(true);
 		emptyPanel.setVisible(false);
-		// The ambush button stays hidden until enableRobbery is called.
+		// The ambush button stays hidden until enableRobbery is called. After a called-off ambush
+		// the earlier permission may no longer hold, so it has to be granted anew.
 		NGUITools.SetActive(robberyButton.gameObject, false);
 		NetworkManagerAsync.instance.sendClanFightsRequest();
 	}
@@ -88,9 +98,8 @@
 		clanScrollControl = createScrollArea(p.gameObject, gSize, true);
 		curFightsScrollControl = createScrollArea(p.gameObject, gSize, false);
 
-		// The clan list is filled here from local data. Only the fights list waits for a network
-		// reply.
-		fillClan();
+		// Both columns are still empty here. sendRefreshCommand fills the clan list and requests
+		// the fights.
 		addButton(p.gameObject, gSize);
 	}
 
@@ -117,15 +126,31 @@
 	}
 
 	void ambushCanceled() {
+		// The cancel request goes out first, so that the fights requested by the refresh are
+		// answered with the ambush already withdrawn.
 		NetworkManagerAsync.instance.sendClanRobberyCancel();
+		refreshAfterAmbush();
+	}
+
+	/// <summary>
+	/// Refreshes the screen once an ambush has been called off. The player may have left the
+	/// screen by then, and in that case its widgets must not be touched.
+	/// </summary>
+	void refreshAfterAmbush() {
+		// panelScreen is the panel made by the latest create. It compares equal to null when the
+		// screen was never built or its panel has been destroyed.
+		if (panelScreen == null || !panelScreen.gameObject.activeInHierarchy) return;
+		sendRefreshCommand();
 	}
 
 	void fillClan () {
+		// Rows of an earlier fill are removed, otherwise a refresh would list members twice.
+		clanScrollControl.clearAll();
 		UnityEngine.GameObject curPillPage = clanScrollControl.grid.gameObject;
 		List<PacketClanUser> clanDatas = ClanManager.Instance.Members;
 		foreach (PacketClanUser pItem in clanDatas) {
-			// Offline members are skipped. The list reflects who was online when the screen was
-			// built and is not refreshed by this class.
+			// Offline members are skipped. The list reflects who was online at the latest refresh
+			// and does not follow changes between refreshes.
 			if (!UserState.Instance.isOnline(pItem.id)) continue;
 
 			ImageButtonControl clanButton = ScreenUtils.addImageSlicedButton(curPillPage, "item",
@@ -212,10 +237,12 @@
 	}
 
 	/// <summary>
-	/// This only shows the dialog for the given state. The ambush button's visibility is left
-	/// unchanged.
+	/// Shows the dialog for the given state. If this screen is still open it is refreshed too,
+	/// which hides the ambush button until the server allows a robbery again. If the player has
+	/// left the screen, only the dialog is shown.
 	/// </summary>
 	public void ambushServerCancel(PacketClanRobberyCancel.State cancelState) {
 		ScreenMsgBox.showAmbushCanceledDialog(cancelState);
+		refreshAfterAmbush();
 	}
 }
